The store's balance lines at the top of the panel are handled unevenly. Nothing decides which line is visible when the panel first comes up, so it shows whatever the prefab left active. The star-money and VIP lines can stay visible even though their tabs are removed during setup. Reopening the panel neither re-applies the chosen tab nor rewrites the balances, which can be stale after the player's coins changed while the store was closed. Opening the store should show exactly one balance line for the selected tab, defaulting to game coins, with current numbers.

Four tab handlers switch the balance strip: `OnShowJettonStore`, `OnShowStarMoneyStore`, `OnShowSpeakerStore` and `OnShowVipStore`. Each repeats the same four `SetActive` calls and differs only in which one gets `true`. Three of them toggle the label's parent, `myJettons.transform.parent.gameObject` and so on. The VIP line toggles `myVip.gameObject` itself. The result is correct whenever a tab is clicked. The trouble is the state before any click, and what happens after a close and reopen.

Init removes two tabs right after filling the labels. `Tab_VIP_Card` and `Tab_Star_Money` are looked up, detached, hidden and destroyed. Once they are gone, `OnShowStarMoneyStore` and `OnShowVipStore` can no longer be reached from the tab strip. Nothing in Init touches the visibility of `myStars`' parent or of `myVip`, though. If the prefab ships those lines active, they stay on screen with no tab of their own left to switch them. Only a click on another tab would hide them, so the strip can show two to four lines at once.

`OnActive` sets `mIsShowing` and then builds or requests the product grids, but it never touches the balance strip. `SetupUserInfo` runs from Init, and from `RefreshUserInfo` only while `mIsShowing` is true. The goods widget probably calls `RefreshUserInfo` after a purchase. Any change to the player's golds while the panel is closed is skipped by that guard. If the frame instance survives a close, which it probably does given the static cache and the `mIsShowing` comments about late callbacks, the next activation shows the old numbers.

Take an example. The player has 1500 golds, opens the store and sees "$1500". They pick the speaker tab, close the store, win a hand and now hold 2500. When they reopen, the jetton label still reads "$1500", because nothing rewrote it. Which line is visible depends on the tab strip: the speaker line stays on from the earlier click. If the strip reset itself to its first tab without firing the handler, the two would disagree. With the new lines, activation calls `SetupUserInfo`, so the label reads "$2500". It also re-applies the remembered tab, so the speaker line is the single visible one.

I want one place that knows "exactly one line per tab". A small private enum names the four tabs: `Jetton`, `StarMoney`, `Speaker` and `Vip`. A private method `ShowBalanceLine` takes one of them, records it in `mCurrentTab` and sets each line to `tab == ...`. The parent-versus-label difference for VIP stays inside that method, unchanged from today. The four public handlers become one-line calls into it.

Their names must stay as they are, because the prefab's tab buttons almost certainly bind to them by name through NGUI event delegates. Renaming or merging them into one handler with a parameter would silently break that wiring.

I considered a plain int or a bool per line for the remembered selection. An enum is clearer and costs nothing. It is private, so no caller outside the class sees it. Keeping the handlers themselves as four copies with an extra assignment each would also work. But the ordering the frame needs at Init and at activation would then live in three places, and the next person adding a tab would have to keep them in step.

The default is `StoreTab.Jetton`. The game-coin tab is one of the two that survive the Init clean-up, and it is the one whose label carries the currency prefix built from `CURRENCY`. At the end of Init, right after the star-money tab is destroyed, the frame calls `ShowBalanceLine(mCurrentTab)`. On a fresh instance `mCurrentTab` is still `Jetton`, so only the game-coin parent is active and the star, speaker and VIP lines are hidden. That fixes the stray lines left behind by the removed tabs.

In `OnActive`, after `mIsShowing = true`, the frame calls `SetupUserInfo()` and then `ShowBalanceLine(mCurrentTab)`. The order matters only a little. Writing the text first and then toggling visibility avoids a visible line showing old numbers for a frame. I call `SetupUserInfo` directly rather than `RefreshUserInfo`. `mIsShowing` is already true at that point, so the two are equivalent, and the direct call reads more honestly. The grid building below stays exactly as it is: the cache check, the fetch and the loading dialog.

Edge cases. The speaker tab is one of the two that survive Init, so remembering `Speaker` across a close is safe. `StarMoney` and `Vip` can only become current through their handlers. Those are now unreachable from the strip but still public, so something could call them. If that happens, the remembered tab is honoured on the next activation, which matches what the caller asked for. A freshly created frame resets to `Jetton` through the field initialiser, which matches the first tab the strip presents.

`RefreshUserInfo` keeps its guard. Calls while closed still do nothing, and now that is harmless, because the next activation rewrites the labels anyway.

`SetupUserInfo` keeps its VIP branch unchanged. A positive `VipLevel` fills the template from `vip_dead_line`; otherwise `not_vip_hint` is shown. Only the visibility of `myVip` is decided elsewhere. Running `SetupUserInfo` on every activation also refreshes the VIP deadline text. For example, a VIP that expired while the store was closed now shows the non-VIP hint on reopen instead of the stale deadline.

The header comment at the top describes the tab handlers as switching which single balance line is visible. That stays true, but it should also say that the choice is remembered, applied after Init and re-applied with fresh balances on each activation. Otherwise the next reader will wonder why `OnActive` touches the strip. The comment inside `OnShowJettonStore` that explains parent-versus-label moves into `ShowBalanceLine`, where that logic now lives. `OnShowVipStore` gets the same short doc comment its siblings have.

A test should pin down four things. After Init, only `myJettons`' parent is active. After `OnShowSpeakerStore`, `OnClose` and `OnActive`, only `mySpeakers`' parent is active. After `OnShowVipStore`, `myVip` itself is active while the three parents are not. Finally, changing `PlayerManager.PlayerInfo.Golds` from 1500 to 2500 between a close and the next `OnActive` turns `myJettons.text` from "$1500" into "$2500".

@@ -4,7 +4,9 @@
  * every frame instance. Activation either builds the grids at once from the cache or requests the
  * list and shows a loading dialog until the callback builds them. The mIsShowing flag, set in
  * OnActive and cleared in OnClose, makes late callbacks and external refresh calls do nothing
- * while the panel is closed. Tab handlers switch which single balance line is visible.
+ * while the panel is closed. Tab handlers switch which single balance line is visible; the choice
+ * is remembered, applied once after Init so only the game coin line shows by default, and applied
+ * again together with freshly written balances on every activation.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,20 @@
 
     // UI available flag.
     private bool mIsShowing = false;
+
+    /// <summary>
+    /// 商店页签
+    /// </summary>
+    private enum StoreTab
+    {
+        Jetton,
+        StarMoney,
+        Speaker,
+        Vip
+    }
+
+    // Tab whose balance line is shown; kept so reopening the panel shows the same line again.
+    private StoreTab mCurrentTab = StoreTab.Jetton;
 
     /// <summary>
     /// 初始化
@@ -104,6 +120,10 @@
             o.SetActive(false);
             DestroyImmediate(o.gameObject);
         }
+
+        // Lines of the removed tabs would otherwise stay as the prefab left them; start with the
+        // remembered tab, the game coin line on a fresh frame.
+        ShowBalanceLine(mCurrentTab);
     }
 
     /// <summary>
@@ -144,6 +164,21 @@
     }
 
     /// <summary>
+    /// 切换显示的个人数据行
+    /// </summary>
+    /// <param name="tab">当前页签</param>
+    private void ShowBalanceLine(StoreTab tab)
+    {
+        // Exactly one balance line is visible at a time. The first three lines are toggled through
+        // the label's parent, the VIP line through the label itself.
+        mCurrentTab = tab;
+        myJettons.transform.parent.gameObject.SetActive(tab == StoreTab.Jetton);
+        myStars.transform.parent.gameObject.SetActive(tab == StoreTab.StarMoney);
+        mySpeakers.transform.parent.gameObject.SetActive(tab == StoreTab.Speaker);
+        myVip.gameObject.SetActive(tab == StoreTab.Vip);
+    }
+
+    /// <summary>
     /// 初始化商品数据
     /// </summary>
     public override void OnActive()
@@ -152,6 +187,11 @@
         // Must be set before the list is built, since SetupStoreList returns early while it is
         // false.
         mIsShowing = true;
+
+        // Balances may have changed while the panel was closed, when RefreshUserInfo does
+        // nothing; rewrite them and show the line of the remembered tab.
+        SetupUserInfo();
+        ShowBalanceLine(mCurrentTab);
 
         // The static cache outlives this frame, so only the first opening, or one after a failed
         // fetch, asks the platform; the answer arrives in OnGetProductList.
@@ -291,12 +331,8 @@
     /// </summary>
     public void OnShowJettonStore()
     {
-        // Each tab handler shows one balance line; the first three toggle the label's parent, the
-        // VIP one toggles the label itself.
-        myJettons.transform.parent.gameObject.SetActive(true);
-        myStars.transform.parent.gameObject.SetActive(false);
-        mySpeakers.transform.parent.gameObject.SetActive(false);
-        myVip.gameObject.SetActive(false);
+        // Each tab handler shows one balance line and remembers the tab for the next activation.
+        ShowBalanceLine(StoreTab.Jetton);
     }
 
     /// <summary>
@@ -304,10 +340,7 @@
     /// </summary>
     public void OnShowStarMoneyStore()
     {
-        myJettons.transform.parent.gameObject.SetActive(false);
-        myStars.transform.parent.gameObject.SetActive(true);
-        mySpeakers.transform.parent.gameObject.SetActive(false);
-        myVip.gameObject.SetActive(false);
+        ShowBalanceLine(StoreTab.StarMoney);
     }
 
     /// <summary>
@@ -315,18 +348,15 @@
     /// </summary>
     public void OnShowSpeakerStore()
     {
-        myJettons.transform.parent.gameObject.SetActive(false);
-        myStars.transform.parent.gameObject.SetActive(false);
-        mySpeakers.transform.parent.gameObject.SetActive(true);
-        myVip.gameObject.SetActive(false);
-    }
-
+        ShowBalanceLine(StoreTab.Speaker);
+    }
+
+    /// <summary>
+    /// 显示VIP商店
+    /// </summary>
     public void OnShowVipStore()
     {
-        myJettons.transform.parent.gameObject.SetActive(false);
-        myStars.transform.parent.gameObject.SetActive(false);
-        mySpeakers.transform.parent.gameObject.SetActive(false);
-        myVip.gameObject.SetActive(true);
+        ShowBalanceLine(StoreTab.Vip);
     }
 
     /// <summary>
